An employee's opinions can only be fetched for all surveys that are not deleted, whether those surveys have finished, have yet to start or are running now. A screen that should offer only opinions the employee can still revise has to repeat the time window check itself, and may disagree with the rule applied when an opinion is saved. Callers should be able to ask GetEmployeeSurveys for opinions on currently open surveys only, with "open" meaning exactly what it means on saving, both boundary moments included. The existing call with just an employee number must keep returning what it does today.

GetEmployeeSurveys takes an employee number, searches surveys with IsDeleted set to ParameterBuilder.LogicalNo, and if that search finds anything goes on to search opinions. Nothing between the two searches looks at dates. A survey that closed last year and one that is running today are therefore treated alike, and a caller interested only in the running ones has to sort them out afterwards.

The rule for "running" already exists, but only inside the opinion validation. There a survey is refused when it is missing, when the current time is before StartDate, or when it is after EndDate. Because the rule is written straight into that condition, the fetch has no way to use it. That is the real cause of the gap: the knowledge is in the class, but tied to one place. I want to move the comparison into a small private method that takes a survey and a moment, and let both the validation and the fetch call it.

The alternative the code suggests is to push the window into the SurveyServFilter, next to IsDeleted. I prefer not to. I would first have to check that the filter and its repository support a date range at all, and even then the boundaries would be decided in a second place, probably in a query, where they could drift from the validation. Filtering the found surveys in memory costs a pass over a list that is loaded anyway. If the default PagingData limits the number of surveys, which still has to be checked, the filter works within that same limit, just as the present fetch does.

For the public side I add a second GetEmployeeSurveys that also takes a boolean, and the one-argument method passes false to it. With false the new filtering block is skipped, so the path through the method is the present one. A separate overload rather than an optional parameter also keeps the existing signature in place for code that is already compiled against it.

Take an employee who has opinions on two undeleted surveys, one running from 1 to 10 March and one from 5 to 20 March, with the clock at 12 March. Today the call goes on to the opinion search with both surveys, so both opinions are candidates. With the new argument set to true, the first survey fails because 12 March is after its EndDate, and only the second is left for the opinion search. Passing false still gives both.

The boundaries need care. The present comparisons are strict, so a clock reading exactly equal to StartDate or EndDate passes, and one second after EndDate fails. I keep the same two comparisons and negate the whole, rather than rewriting them as greater-or-equal and less-or-equal. For plain dates the two forms agree, but if either property is nullable, a comparison with null is false: the present form accepts such a survey, while the rewritten form would reject it. Negating the whole keeps the validation's answer in both cases.

The other delicate point is an open-only request when no survey is open. The filtering has to happen before the emptiness check, so that an empty list skips the opinion search and the method hands back its initial empty result. Filtering any later could send an empty set of surveys to the opinion search, which might well read that as no restriction. I also read the clock once for the whole list, so surveys are not judged at different moments. The validation's time window check now reads it once as well instead of up to twice, and its comment about repeated readings has to change accordingly.

Tests should pin down the one-argument call returning opinions for closed and future surveys as before, and the open-only call dropping both. They should cover the exact StartDate and EndDate moments, and the case where every survey is closed, expecting an empty list and no opinion search. On the saving side, a missing survey and one outside its window should still add InvalidInformation.

@@ -393,6 +393,17 @@
         /// <returns>List of ServOpinions</returns>
         public List<ServOpinion> GetEmployeeSurveys(long employeeNumber)
         {
+            return GetEmployeeSurveys(employeeNumber, onlyOpenSurveys: false);
+        }
+
+        /// <summary>
+        /// Search to find ServOpinions of an employee, optionally only for surveys open right now
+        /// </summary>
+        /// <param name="employeeNumber">Employee number</param>
+        /// <param name="onlyOpenSurveys">Whether surveys outside their time window are left out</param>
+        /// <returns>List of ServOpinions</returns>
+        public List<ServOpinion> GetEmployeeSurveys(long employeeNumber, bool onlyOpenSurveys)
+        {
             List<ServOpinion> result = new List<ServOpinion>();
             List<SurveyServ> searchResult = SearchInSurveyServs(new PagingData<SurveyServFilter, SurveyServSortEnumeration>()
             {
@@ -401,6 +412,15 @@
                     IsDeleted = ParameterBuilder.LogicalNo
                 }
             });
+            // Runs before the emptiness check below, so when no survey is open the opinion search
+            // is skipped and the empty result is returned.
+            if (onlyOpenSurveys && searchResult.IsCollectionNotNullOrEmpty())
+            {
+                // One reading of the clock is used for the whole list.
+                DateTime currentDateTime = DalnoroDateAndTimeMethods.GetCurrentDateTime();
+                searchResult = searchResult.Where(current => IsSurveyOpenAt(current, currentDateTime)).ToList();
+            }
+
             if (searchResult.IsCollectionNotNullOrEmpty())
             {
                 result = SearchInServOpinions(new PagingData<ServOpinionFilter, ServOpinionSortEnumeration>()
@@ -465,12 +485,10 @@
 
             SurveyServ surveyServ = FindSurveyServs(new List<int>() { entityForValidate.ServId }).FirstOrDefault();
 
-            // A missing SurveyServ fails, and the strict comparisons let the current time equal
-            // StartDate or EndDate and still pass; each GetCurrentDateTime call reads the clock
-            // again.
+            // A missing SurveyServ fails, as does one whose time window does not contain the
+            // current time.
             if (surveyServ == null
-            || DalnoroDateAndTimeMethods.GetCurrentDateTime() < surveyServ.StartDate
-            || DalnoroDateAndTimeMethods.GetCurrentDateTime() > surveyServ.EndDate)
+            || !IsSurveyOpenAt(surveyServ, DalnoroDateAndTimeMethods.GetCurrentDateTime()))
                 validationErrorsOfServOpinion.Add(OperationResultStatus.InvalidInformation);
 
             #endregion TimeValidation
@@ -507,6 +525,16 @@
         }
 
         /// <summary>
+        /// The single definition of an open survey, used both when an opinion is saved and when an
+        /// employee's opinions are limited to open surveys. The strict comparisons let a moment
+        /// equal to StartDate or EndDate count as open.
+        /// </summary>
+        private static bool IsSurveyOpenAt(SurveyServ surveyServ, DateTime moment)
+        {
+            return !(moment < surveyServ.StartDate || moment > surveyServ.EndDate);
+        }
+
+        /// <summary>
         /// Builds the list of field names that both helpers receive as their exception list: first
         /// the date-time helper rewrites the incoming entity, then the reflection helper copies
         /// from it onto the stored row.
